When a player opens the country selection, the dropdown always shows the first country in the list. The country they played last time is not brought back. The selected ID is also only recorded when the player changes the dropdown. If they accept the country already showing and press start, nothing happens, because no country counts as chosen yet.

Opening the list should show the last played country when it is still available, and fall back to the first entry otherwise. The country shown should count as chosen, so starting immediately begins a game with it.

At present `CountryList` opens the database and asks `Country_Source` only for the `CountryN` column of the current language. It clears the dropdown options and adds one option per row. The dropdown's value is never touched, so it shows whatever index it last held, normally index 0. The ID of a country only reaches `iSelectCountryID` through `CountryListSelect`. That method matches the caption text against the same column and reads `CountryID` from the first matching row. It is probably hooked to the dropdown's value-changed event, so it runs only when the player actually picks a different entry.

`NewData` starts with `if(iSelectCountryID != 0)`. On a first visit in a session, a player who is happy with the country already displayed presses start and gets no response, because `iSelectCountryID` is probably still 0. Separately, `NewData` stores `PlayerCountryID` in PlayerPrefs, but the list never reads that value back. Starting a second game after the confirmation message therefore lands on the top of the list rather than on the country the player used before.

I want `CountryList` to decide the shown entry itself, and to set `iSelectCountryID` to match. The query gains `CountryID` next to the name column. That way each row's ID is known while the options are built, and no second lookup by caption is needed. While reading rows I remember the ID of the first option. I also remember the index and ID of the first option whose ID equals `PlayerPrefs.GetInt("PlayerCountryID", 0)`. After the reader and connection are closed, the matched index is used if one was found; otherwise index 0 and the first ID are used. Then `iSelectCountryID` is set, `dropdown_country.value` is assigned and `RefreshShownValue` is called. The last call makes the caption follow even when the value number did not change but the options did.

The ordering matters. Assigning `value` can fire the value-changed event, which would run `CountryListSelect`, and that method opens `ISE.db` itself. So the assignment must happen after `ISE.db.Close()`. If the event does fire, `CountryListSelect` looks up the caption that is now shown. It arrives at the same ID, so the result is consistent either way. I considered having `CountryListSelect` use a stored list of IDs by index instead of its caption query. That would change how an existing handler works, and it is not needed for this feature, so its query stays. Only its comment changes, to say that `CountryList` already records the ID for the preselected entry.

Edge cases are few. A saved country whose `Status` is no longer 正常, or which is Walker, is not in the result set, so the first entry is used. With no saved country, the default 0 matches no real row, so again the first entry is used. If the query returns nothing, the first ID stays 0, `iSelectCountryID` becomes 0 and `NewData` still does nothing, as today. `CountryID` is read with `Convert.ToInt32` on the reader's indexer. That works whether SQLite hands it back as Int64 or Int32.

Two examples. Suppose `PlayerCountryID` is 12 and that country sits at position 5 in the list. Today the dropdown shows position 0 and `iSelectCountryID` stays at its previous value. After the change the dropdown shows position 5 and `iSelectCountryID` is 12. On a fresh install with no saved key and a first row with ID 3, today start does nothing until the player changes the selection. After the change `iSelectCountryID` is 3 and start begins a game as that country.

Some comments become false and must be mended. In `NewGame`, the remark that the dropdown is filled before the panel becomes visible should also say the entry is preselected. In `NewData`, the claim that nothing happens until `CountryListSelect` has stored a country is no longer true, since `CountryList` stores one too. Both `NewGame` and the confirmation path call `CountryList` before showing the panel, so both benefit without further changes.

A test should set `PlayerCountryID` to an ID that is in the list and call `CountryList`. It should check that `dropdown_country.value` is that country's position and that `iSelectCountryID` equals the ID. A second case should use an unknown ID and check for index 0 and the first row's ID. The existing assertion that options are not empty still holds.

@@ -231,7 +231,8 @@
 	{
 		if (iGameYear == 0)
         {
-			// The dropdown is filled before the panel becomes visible.
+			// The dropdown is filled, and the last played country (or the first entry) preselected,
+			// before the panel becomes visible.
 			CountryList(); //读入下拉菜单
 			ui_countrySelect.SetActive(true); //选择国家
 		}
@@ -346,7 +347,8 @@
 		// doubled, so a name with an apostrophe still matches.
 		ISE.DBCR("SELECT CountryID FROM Country_Source where CountryN" + sysLanguage + "= '" + dropdown_country.captionText.text.Replace("'", "''") + "'");
 		ISE.dbReader.Read();
-		// Takes CountryID from the first row that matched, read as a 16-bit integer.
+		// Takes CountryID from the first row that matched, read as a 16-bit integer. CountryList has
+		// already stored the ID of the preselected entry; this updates it when another is picked.
 		iSelectCountryID = ISE.dbReader.GetInt16(ISE.dbReader.GetOrdinal("CountryID"));
 		ISE.dbReader.Close();
 		ISE.db.Close();
@@ -359,13 +361,29 @@
 		ISE.db.Open();
 		//读取当前语言设定
 		int sysLanguage = PlayerPrefs.GetInt("Language", 0);
+		// The country of the previous game, or 0 when none has been saved yet.
+		int iLastCountryID = PlayerPrefs.GetInt("PlayerCountryID", 0);
 		// Uses the same CountryN column that CountryListSelect matches against. It skips the row
-		// whose CountryN0 is Walker and any row whose Status is not 正常.
-		ISE.DBCR("SELECT CountryN" + sysLanguage + " FROM Country_Source where CountryN0!='Walker' and Status ='正常'");
+		// whose CountryN0 is Walker and any row whose Status is not 正常. CountryID is read too, so
+		// the shown entry can be preselected without a second lookup.
+		ISE.DBCR("SELECT CountryID, CountryN" + sysLanguage + " FROM Country_Source where CountryN0!='Walker' and Status ='正常'");
 		// Cleared first, so opening the selection again does not duplicate entries.
 		dropdown_country.options.Clear();
+		int iFirstID = 0;
+		int iPreIndex = -1;
+		int iPreID = 0;
 		while (ISE.dbReader.Read())
         {
+			int iID = Convert.ToInt32(ISE.dbReader["CountryID"]);
+			if (dropdown_country.options.Count == 0)
+			{
+				iFirstID = iID;
+			}
+			if (iPreIndex < 0 && iID == iLastCountryID)
+			{
+				iPreIndex = dropdown_country.options.Count;
+				iPreID = iID;
+			}
 			//显示国家正常国家
 			Dropdown.OptionData option = new Dropdown.OptionData();
 			option.text = ISE.dbReader["CountryN" + sysLanguage].ToString();
@@ -373,6 +391,16 @@
 		}
 		ISE.dbReader.Close();
 		ISE.db.Close();
+		// Shows the last played country if it is still listed, otherwise the first entry, and
+		// records its ID. Done after closing, since changing the value may run CountryListSelect.
+		if (iPreIndex < 0)
+		{
+			iPreIndex = 0;
+			iPreID = iFirstID;
+		}
+		iSelectCountryID = iPreID;
+		dropdown_country.value = iPreIndex;
+		dropdown_country.RefreshShownValue();
 	}
 
 	/// <summary>
@@ -385,8 +413,8 @@
 	/// </summary>
 	public void NewData()
 	{
-		// Nothing happens until CountryListSelect has stored a country; 0 means none has been
-		// picked.
+		// Nothing happens until CountryList or CountryListSelect has stored a country; 0 means
+		// none has been picked.
 		if(iSelectCountryID != 0)
         {
 			// Each working table is passed with its _source counterpart. These calls run before
